The checks that decide whether a directory node is readable or writeable each carry their own copy of the same recursive search. The copies walk the tree identically and differ only in which parameters and which SIF items count, so those few real differences are hard to spot, and any change to the search must be made twice. The search should exist once, with the read rule and the write rule each stated plainly beside it. Callers must notice nothing: results, order of checks and the exception for unexpected node types stay as they are.

I start from what isReadable and isWriteable do with a directory today. Both first look at the directory itself: if it has a SIF and the interactive graphic reports more than zero read items, or write items respectively, the answer is true. Otherwise both collect everything below the directory with getAllTreeNodesInDirectory(true) and switch over each node's type. Parameters are judged by their flags, directories by their own SIF, text nodes are skipped, and anything else raises an ArgumentException.

Held side by side, the two directory branches are the same algorithm. Only two things vary: the count that is asked of the interactive graphic, and the condition applied to a parameter. Everything else, including the early exit, the skipped text nodes and the throwing default, is written out twice. Each branch even contains its SIF condition twice, once for the directory passed in and once for the directories found below it, in slightly different shapes: a single combined condition at the top and two nested ones in the loop.

The cost is that the interesting difference is buried. For reading, a parameter inside a directory counts when isItemReadable is set and actionFlag is clear, which is exactly the rule for a parameter passed on its own. For writing, a parameter inside a directory must also have executeFlag and invalidFlag clear, while a lone parameter is not asked about either. That asymmetry is deliberate according to the comments, but in forty lines of near-identical traversal it looks like a slip somebody might tidy away.

So I want one private method, containMatchingItem, that owns the walk and receives the two varying decisions as predicates. One predicate judges parameters, the other judges directories by their graphic. Predicate is part of the System namespace and isReadable, isWriteable and the new helpers can be passed as plain method groups, so the calls stay short and I introduce no new type.

I consider a smaller step, which is to pull out only the SIF condition and leave both loops in place. That removes the repeated condition but keeps the part that is most expensive to maintain, namely the two switches with their identical skip and throw cases. I also consider a single method with a boolean for reading or writing. That would put both rules into the same body behind branches, and the difference I want to make obvious would be mixed into the traversal again.

The graphic predicates become hasReadableGraphic and hasWriteableGraphic. Each tests hasSIF first and touches interactiveGraphic only when that holds, just as the present lines do. The order matters, since a directory without a SIF probably has no usable graphic, and asking it for a count could fail. The short-circuiting && gives the same protection as the nested conditions in the loop, so one helper can serve both the directory passed in and those below it.

For the read side, the parameter predicate can be isReadable itself. The shared walk only calls that predicate for nodes of type TIT_PARAMETER, so the call lands in the parameter case, tests isItemReadable and actionFlag, and returns. There is no further recursion into directories through that route, because directories found in the walk go to the graphic predicate instead. I note in the parameter case that the directory check relies on the same rule, so that nobody alters it thinking only of lone parameters.

The write side must not copy that trick. If I passed isWriteable as the parameter predicate, executeFlag and invalidFlag would no longer be considered inside directories, and some directories would turn writeable. The stricter condition therefore gets a method of its own, isWriteableParameterInDirectory, carrying all four tests. The comment in the lone-parameter case now names that method, so the looser rule points at the stricter one.

A concrete input shows the trap. Take a directory without a SIF that holds one text node and one parameter with isItemWriteable true, actionFlag false, executeFlag true and invalidFlag false. Today isWriteable skips the text node, rejects the parameter because of executeFlag and returns false. With the shared walk, hasWriteableGraphic is false for the directory, the text node is skipped, isWriteableParameterInDirectory is false, and the result is again false. Passing the same parameter directly gives true before and after, since that case only looks at isItemWriteable and actionFlag.

A second input covers the early exit. A directory whose hasSIF is true and whose graphic reports a read item count of 2 makes isReadable return true today before any children are collected. In the shared method the graphic predicate runs on the directory first, 2 is greater than 0, and true comes back without the call to getAllTreeNodesInDirectory. I keep that order on purpose: collecting the whole subtree is probably the most expensive step, and doing it earlier would be a needless change.

The exception needs the same care. An unexpected node type throws only if the walk reaches it, so a readable parameter ahead of it still yields true, while the same parameter behind it is never examined because the ArgumentException comes first. The single loop visits nodes in the order of the collected list and stops at the first hit, which preserves both outcomes. The exception still carries no message of its own; the only difference is that it is now raised one frame deeper, which should not matter to anyone who catches it by type.

On the outside, isReadable and isWriteable keep their names, parameters and return types, and every new method is private. I know that CUdoParameterHelper combines isEditableParameter, isReadable and isWriteable in one condition; it compiles as before and gets the same answers, because the signatures and both rules are unchanged. Since neither of the two public checks has a summary, I add one to each, stating what makes a directory count, as that is the question the shared search answers.

Tests should pin behaviour rather than structure. For both checks I would cover an empty directory giving false, a directory whose own SIF has a matching item, a nested directory whose SIF has one, and a SIF with a count of zero that does not count. On the parameter side, an action parameter must never make a directory readable or writeable, and a parameter with executeFlag or invalidFlag set must leave its directory not writeable while being writeable when passed alone and otherwise eligible.

I would add one pair for the exceptional path as well: an unexpected type placed before a matching parameter has to throw an ArgumentException, and the same type placed after it has to go unnoticed. Together with the flag cases, that is what would catch somebody later simplifying the write rule to match the read rule or reordering the walk. With the search in one place, such a change to the traversal is at least made consciously and once for both directions.

@@ -33,6 +33,44 @@
     }
 
     /// <summary>
+    /// Indicates if a directory or anything below it offers an item that passes its check.
+    /// </summary>
+    /// <param name="a_directoryNode">Directory that is searched recursively</param>
+    /// <param name="a_parameterCheck">Check for the parameters below the directory</param>
+    /// <param name="a_graphicCheck">Check for the directory itself and the directories below it</param>
+    /// <returns>If at least one item passes its check</returns>
+    private static bool containMatchingItem(IBaseTreeNode a_directoryNode, Predicate<IBaseTreeNode> a_parameterCheck, Predicate<IBaseTreeNode> a_graphicCheck)
+    {
+      if (a_graphicCheck(a_directoryNode))
+      {
+        return true;
+      }
+
+      IList<IBaseTreeNode> l_containedTreeNodeList = ((CDirectoryTreeNode)a_directoryNode).getAllTreeNodesInDirectory(true);
+      foreach (IBaseTreeNode l_treeNode in l_containedTreeNodeList)
+      {
+        switch (l_treeNode.treeItemType)
+        {
+          case TTreeItemTypes.TIT_PARAMETER:
+            if (a_parameterCheck(l_treeNode))
+              return true;
+            break;
+          case TTreeItemTypes.TIT_DIRECTORY:
+            if (a_graphicCheck(l_treeNode))
+              return true;
+            break;
+          case TTreeItemTypes.TIT_TEXT:
+            break;
+          default:
+            // Any node type other than parameter, directory or text in a directory is
+            // treated as an error.
+            throw new ArgumentException();
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Indicates if any of the passed tree nodes is readable.
     /// </summary>
     /// <returns>If at least one of them is readable.</returns>
@@ -123,6 +161,22 @@
         }
       }
       return l_listTreeNodes;
+    }
+
+    /// <summary>
+    /// Checks if a directory has a sif that contains at least a single read interactive item.
+    /// </summary>
+    private static bool hasReadableGraphic(IBaseTreeNode a_treeNode)
+    {
+      return a_treeNode.treeItemDirectory.hasSIF && ((CUdoDirectoryTreeNode)a_treeNode).interactiveGraphic.getReadItemCount() > 0;
+    }
+
+    /// <summary>
+    /// Checks if a directory has a sif that contains at least a single write interactive item.
+    /// </summary>
+    private static bool hasWriteableGraphic(IBaseTreeNode a_treeNode)
+    {
+      return a_treeNode.treeItemDirectory.hasSIF && ((CUdoDirectoryTreeNode)a_treeNode).interactiveGraphic.getWriteItemCount() > 0;
     }
 
     /// <summary>
@@ -228,58 +282,21 @@
       return a_treeNode.treeItemType == TTreeItemTypes.TIT_PARAMETER && a_treeNode.treeItemParameter.modifiedFlag;
     }
 
+    /// <summary>
+    /// Returns if a parameter is readable, or if a directory offers anything readable at any depth.
+    /// </summary>
     public static bool isReadable(IBaseTreeNode a_treeNode)
     {
       switch (a_treeNode.treeItemType)
       {
         case TTreeItemTypes.TIT_PARAMETER:
-          // Action parameters are never readable, even if the tree node allows reading.
+          // Action parameters are never readable, even if the tree node allows reading. The
+          // directory check applies this same rule to each parameter below the directory.
           if (a_treeNode.isItemReadable && (!a_treeNode.treeItemParameter.actionFlag))
             return true;
           break;
         case TTreeItemTypes.TIT_DIRECTORY:
-          {
-            // check if the directories have sif and the sif contains at least a single read interactive item
-            if (a_treeNode.treeItemDirectory.hasSIF && ((CUdoDirectoryTreeNode)a_treeNode).interactiveGraphic.getReadItemCount() > 0)
-            {
-              return true;
-            }
-
-            IList<IBaseTreeNode> l_containedTreeNodeList = ((CDirectoryTreeNode) a_treeNode).getAllTreeNodesInDirectory(true);
-
-            foreach (IBaseTreeNode l_treeNode in l_containedTreeNodeList)
-            {
-              switch (l_treeNode.treeItemType)
-              {
-                  case TTreeItemTypes.TIT_PARAMETER:
-                  if (l_treeNode.isItemReadable && (!l_treeNode.treeItemParameter.actionFlag))
-                  {
-                    return true;
-                  }
-                  break;
-                case TTreeItemTypes.TIT_DIRECTORY:
-                  {
-                    // check if the directories have sif and the sif contains at least a single read interactive item
-                    if (l_treeNode.treeItemDirectory.hasSIF)
-                    {
-                      if (((CUdoDirectoryTreeNode)l_treeNode).interactiveGraphic.getReadItemCount() > 0)
-                      {
-                        return true;
-                      }
-                    }
-                  }
-                  break;
-                case TTreeItemTypes.TIT_TEXT:
-                  break;
-                default:
-                  // Any node type other than parameter, directory or text in a directory is
-                  // treated as an error.
-                  throw new ArgumentException();
-              }
-            }
-
-            return false;
-          }
+          return containMatchingItem(a_treeNode, isReadable, hasReadableGraphic);
       }
 
       return false;
@@ -317,61 +334,32 @@
       return ((a_treeNode.treeItemType == TTreeItemTypes.TIT_PARAMETER) && (a_treeNode.treeItemParameter is CValueParameter));
     }
 
+    /// <summary>
+    /// Returns if a parameter is writeable, or if a directory offers anything writeable at any depth.
+    /// </summary>
     public static bool isWriteable(IBaseTreeNode a_treeNode)
     {
       switch (a_treeNode.treeItemType)
       {
         case TTreeItemTypes.TIT_PARAMETER:
-          // Unlike the directory check, a single parameter node ignores the execute and invalid
-          // flags.
+          // Unlike isWriteableParameterInDirectory, a single parameter node ignores the execute
+          // and invalid flags.
           if ((a_treeNode.isItemWriteable) && (!a_treeNode.treeItemParameter.actionFlag))
             return true;
           break;
         case TTreeItemTypes.TIT_DIRECTORY:
-          {
-            // check if the directories have sif and the sif contains at least a single write interactive item
-            if (a_treeNode.treeItemDirectory.hasSIF && ((CUdoDirectoryTreeNode)a_treeNode).interactiveGraphic.getWriteItemCount() > 0)
-            {
-              return true;
-            }
-
-            IList<IBaseTreeNode> l_containedTreeNodeList = ((CDirectoryTreeNode)a_treeNode).getAllTreeNodesInDirectory(true);
-            foreach (IBaseTreeNode l_treeNode in l_containedTreeNodeList)
-            {
-              switch (l_treeNode.treeItemType)
-              {
-                case TTreeItemTypes.TIT_PARAMETER:
-                  // Inside a directory, execute and invalid parameters do not make the directory
-                  // writeable.
-                  if (l_treeNode.isItemWriteable && (!l_treeNode.treeItemParameter.actionFlag) && (!l_treeNode.treeItemParameter.executeFlag) && (!l_treeNode.treeItemParameter.invalidFlag))
-                  {
-                    return true;
-                  }
-                  break;
-                case TTreeItemTypes.TIT_DIRECTORY:
-                  {
-                    // check if the directories have sif and the sif contains at least a single write interactive item
-                    if (l_treeNode.treeItemDirectory.hasSIF)
-                    {
-                      if (((CUdoDirectoryTreeNode)l_treeNode).interactiveGraphic.getWriteItemCount() > 0)
-                      {
-                        return true;
-                      }
-                    }
-                  }
-                  break;
-                case TTreeItemTypes.TIT_TEXT:
-                  break;
-                default:
-                  // Any node type other than parameter, directory or text in a directory is
-                  // treated as an error.
-                  throw new ArgumentException();
-              }
-            }
-            return false;
-          }
-      }
-      return false;
+          return containMatchingItem(a_treeNode, isWriteableParameterInDirectory, hasWriteableGraphic);
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Checks if a parameter makes the directory that contains it writeable.
+    /// </summary>
+    private static bool isWriteableParameterInDirectory(IBaseTreeNode a_treeNode)
+    {
+      // Inside a directory, execute and invalid parameters do not make the directory writeable.
+      return a_treeNode.isItemWriteable && (!a_treeNode.treeItemParameter.actionFlag) && (!a_treeNode.treeItemParameter.executeFlag) && (!a_treeNode.treeItemParameter.invalidFlag);
     }
 
     #endregion // IXRIRIO.UDO.Kernel.CUdoTreeNodeAnalyzer
